When an item's handlers are taken off on disposal, one failing event removal stops everything after it. The remaining Outlook events stay subscribed, the add-in has already forgotten that it was subscribed, and the mail item itself is never released by that call. Disposal should still try to remove every handler that was actually added, touch none that was not, and always go on to release the item. The caller should still receive the original failure, the first one if there are several. This matters because leftover subscriptions keep firing and a held item lingers in Outlook.

DetachHandlers copies _events into a local, sets the field to null and then removes nine handlers in a straight run of statements. Nothing guards the individual removals. These are calls into a COM object that Outlook owns, and any of them can throw, for example when the item has been disconnected from the add-in by the time we let go of it. The first one that throws ends the method, and the removals after it never happen.

Clearing the field first makes this worse in the failure case. It is there for a good reason, so that a repeated or reentrant call does not remove handlers twice, but it also means that after a failure the knowledge of what is still subscribed is gone. A second call finds null and returns quietly, leaving the remaining handlers on the item with no way to reach them.

The damage does not stop there. DisposeMailItem calls DetachHandlers and only then picks DisposeFinal or Dispose for _currentItem, so an exception from detaching skips both. Dispose(bool) has the same shape and is less forgiving, because _disposed is already true when the detaching starts. A second Dispose returns at the top, so that path never releases the item at all.

Take an item with all nine handlers on it, where removing Forward throws. Under the present lines BeforeDelete, CustomPropertyChange and PropertyChange come off, Forward fails, and ReplyAll, Reply, Write, Close and BeforeAutoSave are never attempted. The field is null, the item is still held, and the exception goes to the caller. With the new lines the other eight come off, the item is released, and the caller gets that same Forward exception.

There is a smaller mismatch on the attaching side. If adding Write throws, six handlers are on the item, yet a later DetachHandlers works through a fixed set of nine, including three that were never added. Removing an absent handler is probably harmless, but the method is asking the COM object for things that have no basis. What I want detaching to follow is a record of what was added, not a second hand-kept copy of the same nine names.

So I make AttachHandlers queue the matching removal straight after each successful subscription. If the += throws, its removal is never queued, and in the Write example exactly six removals are waiting. It also puts each += next to its -=, so anyone who adds a tenth event sees both halves together instead of having to remember a second method further down.

The queued lambdas have to capture a local and not read _events, since DetachHandlers sets that field to null before any of them run. That is why AttachHandlers takes a local copy once the null check is past. A side benefit is that every queued removal is bound to the object it was subscribed on. If AttachHandlers were ever called a second time for another item, the earlier removals would still point at the earlier item.

I choose a Queue over a Stack on purpose. Undoing in reverse is the usual habit, but today the handlers come off in the order they went on, and I have no reason to change that. It also keeps the reported error stable: the first failure in queue order is the one that escapes today. Each entry is dequeued before it runs, so a reentrant call during a removal continues with the rest and never repeats one, which preserves the protection that clearing the field gave.

In DetachHandlers each removal runs in its own try block. The first exception is kept, the loop carries on, and after the last entry the kept exception is thrown. Swallowing it would be simpler, but it would hide a failure that callers see now. Wrapping everything in an AggregateException would change the type that a catch for COMException expects. ExceptionDispatchInfo rethrows the same object with its original stack trace, which a plain throw of a stored variable would overwrite. It needs .NET Framework 4.5 or later, which the project probably targets already but which I should check.

Guarding the loop is not enough alone, because DetachHandlers still throws when something failed. Both disposal methods therefore call it inside try and release the item in finally. The order stays as it is, detaching first and releasing second, so the removals still run while the COM object is held. If the release itself throws as well, its exception replaces the one from detaching. I accept that, as the release failure is then the more serious news and both come from the same disposal.

I considered rolling back in AttachHandlers, so that a failed subscription leaves the item with no handlers at all. I decide against it. The outer class logs an exception under the name CMailItemEvents.AttachHandlers, so a failure there is probably caught and the add-in goes on with whatever handlers it has. Taking those away would change how such an item behaves, and that is a separate question. Here the exception still leaves AttachHandlers just as it does now, and the handlers that did go on stay on until disposal.

The item without events needs no special treatment. When the cast gives null, AttachHandlers returns before anything is queued, so a later DetachHandlers finds an empty queue, skips the loop, and throws nothing. The same holds for a second detach after a complete one. That lets me drop the early return on null: the empty queue says the same thing, and it stays right even if the field and the subscriptions ever disagree.

For callers the signatures are unchanged. The handler collection calls handler.Dispose(), and the inspector and explorer handlers override Dispose(bool) and call the base; none of that has to move. What they can notice is only in the failing case: the exception arrives after the remaining removals and the release have been attempted, not before. On a clean disposal the same nine removals happen in the same order, followed by the same release.

A test should use a fake item that implements ItemEvents_10_Event and whose Forward remove accessor throws. It should assert that the other eight remove accessors are each called once, that the item is released, and that the very exception thrown by Forward reaches the caller, through both DisposeMailItem and Dispose. A second case with two failing removals pins down that the first one wins. A third, where adding Write throws, should show six removals on detach and none for Write, Close or BeforeAutoSave.

@@ -1,12 +1,14 @@
 /*
  * Subscribes the nested handler object to the Outlook events of the item held in _currentItem, and
  * unsubscribes and releases that item on disposal. AttachHandlers casts the current item to
- * ItemEvents_10_Event and keeps the result in _events, which DetachHandlers later uses to remove
- * the same nine handlers. Both DisposeMailItem and Dispose detach before releasing the item, so
+ * ItemEvents_10_Event and queues one removal for each handler it adds; DetachHandlers later runs
+ * those removals. Both DisposeMailItem and Dispose detach before releasing the item, so
  * the subscriptions are removed while the COM object is still held. The BeforeAutoSave handler
  * saves the secure draft when ShouldHandleEvent allows it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace galvadex.Client.COMAddin.OL
 {
@@ -22,6 +24,11 @@
             private Outlook.ItemEvents_10_Event _events;
 
             /// <summary>
+            /// One removal for each handler that was added and not yet removed, in adding order.
+            /// </summary>
+            private readonly Queue<Action> _detachActions = new Queue<Action>();
+
+            /// <summary>
             /// Subscribes the current item's events to the MailItemEvents_* handlers. Nothing is
             /// subscribed for a null item.
             /// </summary>
@@ -34,38 +41,56 @@
                 {
                     return;
                 }
-                // Each += here is paired with a -= of the same method in DetachHandlers; a handler
-                // added twice to the same item would also run twice per event.
+                // Each += here is followed by queueing its -=, so only handlers that were really
+                // added are removed later; a handler added twice to the same item would also run
+                // twice per event. The removals use the local, as DetachHandlers clears the field.
+                var events = _events;
                 _events.BeforeDelete += MailItemEvents_BeforeDelete;
+                _detachActions.Enqueue(() => events.BeforeDelete -= MailItemEvents_BeforeDelete);
                 _events.CustomPropertyChange += MailItemEvts_CustomPropertyChange;
+                _detachActions.Enqueue(() => events.CustomPropertyChange -= MailItemEvts_CustomPropertyChange);
                 _events.PropertyChange += MailItemEvts_PropertyChange;
+                _detachActions.Enqueue(() => events.PropertyChange -= MailItemEvts_PropertyChange);
                 _events.Forward += MailItemEvents_Forward;
+                _detachActions.Enqueue(() => events.Forward -= MailItemEvents_Forward);
                 _events.ReplyAll += MailItemEvents_ReplyAll;
+                _detachActions.Enqueue(() => events.ReplyAll -= MailItemEvents_ReplyAll);
                 _events.Reply += MailItemEvents_Reply;
+                _detachActions.Enqueue(() => events.Reply -= MailItemEvents_Reply);
                 _events.Write += MailItemEvents_Write;
+                _detachActions.Enqueue(() => events.Write -= MailItemEvents_Write);
                 _events.Close += MailItemEvents_Close;
+                _detachActions.Enqueue(() => events.Close -= MailItemEvents_Close);
                 _events.BeforeAutoSave += MailItemEvents_BeforeAutoSave;
+                _detachActions.Enqueue(() => events.BeforeAutoSave -= MailItemEvents_BeforeAutoSave);
             }
 
+            /// <summary>
+            /// Removes every handler that was added. A failing removal does not stop the others;
+            /// the first failure is rethrown once all of them have been tried.
+            /// </summary>
             private void DetachHandlers()
             {
-                // The field is copied and cleared before unsubscribing, so a repeated or reentrant
-                // call finds null and returns instead of removing the handlers a second time.
-                var events = _events;
                 _events = null;
-                if (events == null)
+                ExceptionDispatchInfo firstFailure = null;
+                // Each removal leaves the queue before it runs, so a repeated or reentrant call
+                // never removes the same handler a second time.
+                while (_detachActions.Count > 0)
                 {
-                    return;
+                    var detach = _detachActions.Dequeue();
+                    try
+                    {
+                        detach();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
-                events.BeforeDelete -= MailItemEvents_BeforeDelete;
-                events.CustomPropertyChange -= MailItemEvts_CustomPropertyChange;
-                events.PropertyChange -= MailItemEvts_PropertyChange;
-                events.Forward -= MailItemEvents_Forward;
-                events.ReplyAll -= MailItemEvents_ReplyAll;
-                events.Reply -= MailItemEvents_Reply;
-                events.Write -= MailItemEvents_Write;
-                events.Close -= MailItemEvents_Close;
-                events.BeforeAutoSave -= MailItemEvents_BeforeAutoSave;
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
 
             /// <summary>
@@ -88,20 +113,26 @@
 
             /// <summary>
             /// Unsubscribes the events and releases the item; a final release drops every
-            /// reference the add-in holds to it.
+            /// reference the add-in holds to it. The item is released even if unsubscribing fails.
             /// </summary>
             public void DisposeMailItem(bool isFinal)
             {
                 // Detaching comes first so the events are removed from the item before either
                 // release below drops it.
-                DetachHandlers();
-                if (isFinal)
+                try
                 {
-                    _currentItem.DisposeFinal();
+                    DetachHandlers();
                 }
-                else
+                finally
                 {
-                    _currentItem.Dispose();
+                    if (isFinal)
+                    {
+                        _currentItem.DisposeFinal();
+                    }
+                    else
+                    {
+                        _currentItem.Dispose();
+                    }
                 }
             }
 
@@ -118,8 +149,16 @@
                 _disposed = true;
                 if (disposing)
                 {
-                    DetachHandlers();
-                    _currentItem.Dispose();
+                    // No later call gets past the flag, so the item must be released here even
+                    // when detaching fails.
+                    try
+                    {
+                        DetachHandlers();
+                    }
+                    finally
+                    {
+                        _currentItem.Dispose();
+                    }
                 }
             }
         }
